Saving the link-gang audit grid rewrites every row that is not ticked for deletion, using all four dropdowns, even where the auditor touched nothing. If a colleague has approved or re-graded a record since the page was opened, pressing save puts the old values back without warning.

Save should write only the audit choices that differ from what the page loaded. Rows with no such difference should not be written at all, and in other rows the untouched choices should keep whatever is stored by then. Deleting ticked rows and reloading the list should work as before.

The trouble sits in save_Click. For every grid row whose del box is clear it reads isTop, gradeDrop, pass and gate, and hands all four to SaveRow. Nothing there asks whether the auditor changed anything. A page where one dropdown was moved therefore leads to a write for each remaining row, and each write carries the values that were on screen when the page was built.

SaveRow does fetch the stored row first, which looks like protection but helps only the other columns. It sets isTop, GradeId, passed and gate unconditionally and then gives the whole row to ModifyData.LinkGang. The four columns that auditors work on are exactly the ones that fall back to stale values.

Take a record with pkId 12 and suppose 0 means pending and 1 means approved in the pass dropdown. Auditor A opens the page and sees isTop 0, grade 2, pass 0, gate 0. Auditor B approves the record, so the stored passed value becomes 1. A then changes a different row and presses save. Under the present lines, record 12 is fetched with passed 1, passed is set to 0, and the row is written. B's approval is gone and neither of them is told.

With the new lines, the choices loaded for record 12 are 0, 2, 0, 0 and the choices read at save are 0, 2, 0, 0. No position differs, so SaveRow is not called and the stored 1 survives. If A instead sets isTop to 1 on that record, only the first position differs. The fresh row comes back with passed 1, only isTop is assigned, and the row written carries both A's isTop and B's approval.

To compare at save time I need to know what the page started from. The save handler sees only the current selections, so the starting values have to travel with the page. I keep them in the view state as a Hashtable from pkId to an array of four ints. The handler already relies on the grid's items and their cell text being present on postback, and the grid probably gets those from view state too, so this asks for nothing new from the page. The cost is four small numbers per row for a single page of rows.

One tempting alternative is to compare the dropdowns with the freshly fetched row inside SaveRow and skip equal values. That does not solve the problem. In the example the fresh row says 1 and the dropdown says 0, so the comparison would report a difference and write the stale 0. The comparison has to be against what was loaded, because only that separates an auditor's decision from someone else's.

Another option is to reject the save when the stored row has moved on since loading. That would need a message to the auditor and a way to resolve the conflict, and in most cases there is no real conflict, since the auditor never touched that row. Writing only the differing choices settles those cases quietly. If two auditors change the same choice on the same record, the later save still wins, as it does today, and I leave that alone.

The moment at which the starting values are read matters. In the bind loop, pass and isTop go through IC.InitStateDropDownList together with the row's permission, and that helper may adjust the list or its selection. I read the choices at the top of the loop, before that call. If the helper does preselect something other than the bound value, it still counts as a difference and is saved as it is now. Reading afterwards could make such a preselected value silently stop being saved.

For gradeDrop and gate the baseline is whatever the grid has selected once it is bound. I expect the page markup binds both to the record, as pass and isTop appear to be, but that still has to be checked. Were one of them to show a default instead of the stored value, an untouched dropdown would now leave the stored value alone, where today the default is written over it. That fits the goal, though it is worth knowing.

The four choices now have to be read in two places and assigned in a third, so I describe them once with two parallel arrays: choiceControls for the control ids and choiceColumns for the column names. The names really do differ, gradeDrop against GradeId and pass against passed, so one list cannot serve both. ReadChoices is used by the bind and by the save, which means both sides convert the selected value the same way and compare like with like.

If a row has no recorded starting values, ChangedChoices treats all four as changed. The row is then written in full, which is the present behaviour. I prefer that to skipping, because a lost record of the starting point should never make an auditor's decision disappear. LoadedChoices returns an empty table when the view state holds nothing, so the handler needs no special case for it.

Deletion stays outside all this. The del box is still tested first, and a ticked row takes the else branch whether or not its dropdowns were moved. A side benefit concerns records that someone else has removed meanwhile: SaveRow takes Rows[0] of the lookup, which fails if nothing comes back. An untouched row no longer reaches that lookup, while a changed one still does and would fail as before.

Two things deserve a check outside these lines. ModifyData.LinkGang may do more than store the row, for example stamp a modification time, and that would no longer happen for untouched rows; I think that is right, since nothing was decided about them. There also remains a brief gap between the lookup in SaveRow and the write, because the whole row is handed over. Narrowing that would mean changing the data layer, and the gap is far shorter than the time a page sits open. As for entry to the page, manageMain.aspx redirects here with a plain address, and that keeps working because nothing new is expected in the query string.

A test should pin down four cases. With no dropdown moved, save writes no row, and a passed value changed elsewhere in the meantime stays. With only isTop moved on a record whose stored passed value has changed, the written row holds the new isTop and the newer passed. With all four moved, all four columns are written to their proper names, which guards the order of the two arrays. With the del box ticked on an untouched row, the record is still deleted. The comment at the top of the file and the summary of SaveRow both describe the old behaviour, so they have to change along with the code.

@@ -4,10 +4,12 @@
  * gets one page from the data layer using the SQL condition that GetManageAllString builds from
  * PurviewSet.AuditList. It then sets up each row's controls from the permission for that row's
  * menu. Page_Load fills the pager from the record count that the bind returns, and initNav shows
- * the counts of the other audit queues. On postback, save_Click deletes checked rows, updates the
- * rest and reloads the page.
+ * the counts of the other audit queues. The bind also keeps each row's loaded audit choices in the
+ * view state. On postback, save_Click deletes checked rows, writes only the choices that differ
+ * from the loaded ones, and reloads the page.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -36,6 +38,31 @@
         /// reads it, so the bind must run before the pager is built.
         /// </summary>
         private int recordCount = 0;
+        /// <summary>
+        /// Ids of the dropdowns that hold a row's audit choices. choiceColumns lists the matching
+        /// columns in the same order.
+        /// </summary>
+        private static readonly string[] choiceControls = { "isTop", "gradeDrop", "pass", "gate" };
+        /// <summary>
+        /// Columns that the audit choices are saved to, in the order of choiceControls.
+        /// </summary>
+        private static readonly string[] choiceColumns = { "isTop", "GradeId", "passed", "gate" };
+        /// <summary>
+        /// The audit choices each row was loaded with, keyed by pkId. They are kept in the view
+        /// state so that save_Click can compare with them. The table is empty if none were kept.
+        /// </summary>
+        private Hashtable LoadedChoices
+        {
+            get
+            {
+                Hashtable loaded = ViewState["loadedChoices"] as Hashtable;
+                return loaded == null ? new Hashtable() : loaded;
+            }
+            set
+            {
+                ViewState["loadedChoices"] = value;
+            }
+        }
         protected Module.menuout MenuBack1;//左侧菜单树控件
         protected HyperLink newsHyper;
         protected HyperLink messageHyper;
@@ -181,8 +208,11 @@
             }
             else
             {
+                Hashtable loaded = new Hashtable();
                 foreach (DataGridItem i in linkGrid.Items)
                 {
+                    // Read before the permission setup below, so these are the bound values.
+                    loaded[Convert.ToInt32(i.Cells[0].Text)] = ReadChoices(i);
                     DropDownList pass = (DropDownList)i.FindControl("pass");
                     DropDownList isTop = (DropDownList)i.FindControl("isTop");
                     LinkButton edit = (LinkButton)i.FindControl("edit");
@@ -205,6 +235,7 @@
                     this.IC.InitEditLinkButton(edit, purview);
                     this.IC.InitDelCheckBox(del, purview);
                 }
+                this.LoadedChoices = loaded;
             }
         }
         /// <summary>
@@ -213,24 +244,23 @@
         protected void save_Click(object sender, System.EventArgs e)
         {
             int pkId;
-            int isTop;
-            int gradeId;
-            int passed;
-            int gate;
             bool isCheck;
-            // Cell 0 holds the record pkId. A row with del checked is deleted, and any other row
-            // is rewritten from its four dropdowns.
+            Hashtable loaded = this.LoadedChoices;
+            // Cell 0 holds the record pkId. A row with del checked is deleted. Any other row is
+            // saved only if one of its four dropdowns differs from the value it was loaded with,
+            // so an untouched row cannot undo what another auditor has saved in the meantime.
             foreach (DataGridItem i in this.linkGrid.Items)
             {
                 isCheck = ((CheckBox)i.FindControl("del")).Checked;
                 pkId = Convert.ToInt32(i.Cells[0].Text);
                 if (isCheck == false)
                 {
-                    isTop = Convert.ToInt32(((DropDownList)i.FindControl("isTop")).SelectedItem.Value);
-                    gradeId = Convert.ToInt32(((DropDownList)i.FindControl("gradeDrop")).SelectedItem.Value);
-                    passed = Convert.ToInt32(((DropDownList)i.FindControl("pass")).SelectedItem.Value);
-                    gate = Convert.ToInt32(((DropDownList)i.FindControl("gate")).SelectedItem.Value);
-                    SaveRow(pkId, isTop, gradeId, passed, gate);
+                    int[] choices = ReadChoices(i);
+                    bool[] changed = ChangedChoices(choices, loaded[pkId] as int[]);
+                    if (Array.IndexOf(changed, true) >= 0)
+                    {
+                        SaveRow(pkId, choices, changed);
+                    }
                 }
                 else
                 {
@@ -244,22 +274,52 @@
 
         }
         /// <summary>
+        /// Reads the selected values of a row's audit dropdowns, in the order of choiceControls.
+        /// </summary>
+        private int[] ReadChoices(DataGridItem item)
+        {
+            int[] choices = new int[choiceControls.Length];
+            for (int c = 0; c < choiceControls.Length; c++)
+            {
+                DropDownList drop = (DropDownList)item.FindControl(choiceControls[c]);
+                choices[c] = Convert.ToInt32(drop.SelectedItem.Value);
+            }
+            return choices;
+        }
+        /// <summary>
+        /// Marks each choice that differs from the loaded one. Example: loaded 0,2,0,0 and choices
+        /// 1,2,0,0 mark only the first. Without loaded values every choice counts as changed, so
+        /// the row is saved in full.
+        /// </summary>
+        private bool[] ChangedChoices(int[] choices, int[] loaded)
+        {
+            bool[] changed = new bool[choices.Length];
+            for (int c = 0; c < choices.Length; c++)
+            {
+                changed[c] = loaded == null || loaded[c] != choices[c];
+            }
+            return changed;
+        }
+        /// <summary>
         /// Fetches the stored row by pkId, together with GradeId and backGateId, and overwrites
-        /// only the four audited columns. It then hands the whole row to ModifyData.LinkGang, so
-        /// the other columns keep the values that were read. The lookup expects the first table row
-        /// to exist.
-        /// </summary>
-        private void SaveRow(int pkId, int isTop, int gradeId, int passed, int gate)
+        /// only the audited columns marked in changed. It then hands the whole row to
+        /// ModifyData.LinkGang, so all other columns keep the values that were read. The lookup
+        /// expects the first table row to exist.
+        /// </summary>
+        private void SaveRow(int pkId, int[] choices, bool[] changed)
         {
             GetData getData = new GetData();
 
             DataSet dataSet = new DataSet();
             dataSet = getData.LinkGangByPkId(pkId, this.GradeId, this.backGateId);
             DataRow dataRow = dataSet.Tables["table"].Rows[0];
-            dataRow["isTop"] = isTop;
-            dataRow["GradeId"] = gradeId;
-            dataRow["passed"] = passed;
-            dataRow["gate"] = gate;
+            for (int c = 0; c < choiceColumns.Length; c++)
+            {
+                if (changed[c])
+                {
+                    dataRow[choiceColumns[c]] = choices[c];
+                }
+            }
 
             ModifyData modifyData = new ModifyData();
             modifyData.LinkGang(dataRow);
